Code that hands dictionary files to the deep recognizer can only discover the limit of ten by exceeding it, and the resulting error does not say how many files were given. Callers should be able to read the limit beforehand, and the error should also report the count.

SetDictionaryFiles takes any number of names through its params array, and its documentation says each call goes to a native overload for that exact count. Nothing in the signature or the summary says there is a ceiling. The ceiling appears only inside the method body: in a comment above the switch, in its highest case, and in the default branch, as the digits 10 inside the message of an ArgumentOutOfRangeException. A caller that assembles its list at run time has to hard-code that number or wait for the exception, which names files.Length but never carries its value.

I want the limit to be a public constant, MaxDictionaryFiles, right beside the method it governs, with the message built from it so the text and the published number cannot drift apart. The constant does not drive the switch: each count needs its own native overload, so raising the number alone would not make an eleventh file work, and I say so in its comment. Sending a long list in batches is tempting, but a second call probably replaces the first set rather than extending it, so refusing stays the safer answer. I also leave the throw in the default branch, since result needs every other path to assign it and moving the check would gain callers nothing they can see.

For the count I use the exception constructor that takes the actual value. With twelve names, the present code throws with ActualValue null and a message saying that more than 10 dictionaries is not supported. Afterwards the exception type, the files.Length parameter name and that sentence are the same, but ActualValue is 12 and the framework adds the value to Message. Code comparing the whole Message string would notice; code catching the type would not.

A test should pin that MaxDictionaryFiles is 10, that one name more than that throws with ActualValue 11 and ParamName files.Length, and that a list of exactly ten does not reach this exception. The last case needs a real native handle, so it probably belongs with integration tests.

@@ -72,10 +72,22 @@
             }
         }
         /// <summary>
+        /// The largest number of files that one SetDictionaryFiles call accepts. Callers that
+        /// build their list at run time can compare against it first.
+        /// </summary>
+        // Matches the highest case in SetDictionaryFiles. Each count has its own native overload,
+        // so raising this value also needs a new case there.
+        public const int MaxDictionaryFiles = 10;
+
+        /// <summary>
         /// Each file name is encoded as a NUL-terminated UTF-8 byte array and pinned, and its
         /// address is passed to the native overload for that exact count. For example, three files
         /// call DeepRecognizerSetDictionaryFiles3 with count 3 and ptrs[0], ptrs[1] and ptrs[2].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More than <see cref="MaxDictionaryFiles"/> files are given. ActualValue holds the number
+        /// of files that were passed.
+        /// </exception>
         public unsafe void SetDictionaryFiles(VostokRecognizingDictionary preference, params string[] files)
         {
             CheckIfHasBeenDisposed();
@@ -145,7 +157,8 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException("files.Length", "More than 10 given dictionaries is not supported.");
+                        // ActualValue tells the caller how many files were given.
+                        throw new ArgumentOutOfRangeException("files.Length", files.Length, $"More than {MaxDictionaryFiles} given dictionaries is not supported.");
                 }
                 // Only reached after a supported count; a failing status becomes an exception
                 // here, and the pinned buffers are still released afterwards.
